Each account type records the business line it is available for, under the caption Beschikbaarheid, but choosing an account type takes no account of it. The lookup offers every account type unless the caller builds its own condition, so a type meant for one business line can be picked in another. We want to be able to offer only the types of a given business line, to check whether one type belongs to it, and to find a type by its code within it. The existing lookup must keep its results and column names for current callers.

The class stores an availability and then does nothing with it when an account type is chosen. Module carries the caption Beschikbaarheid and is a required field, so somebody has to fill it in for each type. GetQueryableLookupList, however, only applies the expression it is handed, falls back to k => true when that is null, and projects ID, Code and the description. Module appears neither in the filter nor in the projection, so a caller cannot even sift the rows afterwards by what the lookup returns.

A small example shows the effect. Suppose there are two account types: "SPR" with description "Spaarrekening" for one business line, and "BET" with description "Betaalrekening" for another. With a null expression the present method returns both rows, whichever business line the user is working in. A screen for the first line therefore offers "BET" too. The only way round that is for each caller to write its own predicate on Module, which spreads the rule for availability over the program.

I want the rule to live in the class that owns the field. BeschikbaarVoor(module) gives it as an expression, k => k.Module == module, so it can be translated into a query and reused in any query on AccountType. IsBeschikbaarVoor answers the same question for an object already in memory. It compares the property directly instead of compiling the expression, because compiling one for a single equality is a poor trade. The two sit next to each other, so a later change to the rule is hard to make in only one of them.

For the list itself I add GetLookupListVoorModule, which takes the same unit of work and expression plus the business line. I considered an overload of GetQueryableLookupList, but the fixed shape of that static method suggests the framework probably finds it by name. A second method of the same name could then make that search ambiguous. A distinct name avoids the question. I also reject putting the module condition into the existing method: it has no business line to filter on, and current callers would lose rows they get today.

The projection deserves care. The description goes out under the column name Nummer, which is odd, but the comment there says lookup consumers read it by that name. Writing the projection twice would invite the two lists to drift apart, so I move it into a private SelectLookupKolommen and let both lists use it. The filter with its null fallback moves into FilterAccountTypes in the same way. The general lookup then passes through the same cast, the same fallback and the same three columns as before, and I keep the note about Nummer beside the projection.

In the new list the caller's expression and the business line both have to hold, since the second Where narrows the first. For the example, a null expression with the first business line gives only the row with Code "SPR" and Nummer "Spaarrekening". An expression that selects Code "BET" with that same line gives no rows at all, while the general lookup still returns the "BET" row for it. That is the behaviour I want: the caller can narrow within a business line but cannot widen beyond it.

Typing a code is the other way to choose a type, so ZoekOpCode takes a code and a business line. The unique index means a code occurs at most once, so SingleOrDefault is the honest call: one match or null. "SPR" for the first line gives that account type, and "BET" for the first line gives null, just like a code that does not exist. I do not distinguish those two cases, because for the person choosing they mean the same thing. The comment on Code also gains the consequence that matters here, namely that one code belongs to one business line.

There are limits to note. The match is exact equality on Applicatie. If that enum has a value meaning all business lines, or is used as combined flags, types stored that way would not turn up under a specific line; its definition still has to be checked before screens move to the new list. ZoekOpCode runs as a query on stored data, so an account type created in the unit of work but not yet saved is probably not found. How it treats upper and lower case probably depends on the database.

Nothing stored changes: there is no new persistent property, and the new members are all methods. DocumentgroepToegang has a property of type AccountType, and its search data source reads Code and Omschrijving through that property; neither is touched. Screens do not become selective by themselves, though. Each one that knows its business line has to ask for the narrower list, and that is work for those places.

A test should store two types with different business lines and first pin the general lookup: a null expression returns both, with the columns ID, Code and Nummer. Then it should check that the list for one line returns only its own type with the same columns, and that a caller's expression still narrows it. Finding the other line's code must give null, finding the right one must give the object, and IsBeschikbaarVoor must agree with both outcomes.

@@ -2,7 +2,8 @@
  * Defines a stored account type in table EXP_AccountType. Each one has a unique code of at most
  * three characters, a required description of up to 40 characters and the business line (Module,
  * captioned Beschikbaarheid) it is available for. Code is both the display value and the lookup
- * display field.
+ * display field. Besides the general lookup, account types can be listed, checked and found by
+ * code for a single business line.
  */
 #region Using Directives
 
@@ -38,7 +39,8 @@
         public override string DisplayValue => Code;
 
         /// <summary>
-        /// The unique index means no two account types can share a code.
+        /// The unique index means no two account types can share a code, not even when they are
+        /// available for different business lines. A code therefore belongs to one business line.
         /// </summary>
         [EditCategory("Algemeen")]
 		[IsLookupDisplayField]
@@ -61,6 +63,10 @@
 			get { return _omschrijving; }
 			set { SetPropertyValue(nameof(Omschrijving), ref _omschrijving, value); }
 		}
+        /// <summary>
+        /// The business line this account type is available for. The general lookup ignores it;
+        /// GetLookupListVoorModule and ZoekOpCode respect it.
+        /// </summary>
         [EditCategory("Algemeen")]
         [Caption("Beschikbaarheid")]
         [RequiredField]
@@ -71,16 +77,68 @@
         }
         #endregion
 
+        #region Beschikbaarheid
+
+        /// <summary>
+        /// The condition for account types of one business line, for use in queries. Keep it equal
+        /// to IsBeschikbaarVoor.
+        /// </summary>
+        public static Expression<Func<AccountType, bool>> BeschikbaarVoor(Applicatie module)
+        {
+            return k => k.Module == module;
+        }
+
+        /// <summary>
+        /// Tells whether this account type is available for the given business line.
+        /// </summary>
+        public bool IsBeschikbaarVoor(Applicatie module)
+        {
+            return Module == module;
+        }
+
+        /// <summary>
+        /// Finds the account type with the given code within one business line. Returns null when
+        /// the code does not exist or belongs to another business line.
+        /// </summary>
+        public static AccountType ZoekOpCode(UnitOfWork uow, string code, Applicatie module)
+        {
+            return new XPQuery<AccountType>(uow)
+                .Where(BeschikbaarVoor(module))
+                .Where(k => k.Code == code)
+                .SingleOrDefault();
+        }
+
+        #endregion
+
         #region Lookup
 
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, Expression expression)
         {
-            // A null expression falls back to k => true and returns every account type. The
-            // description is exposed under the column name Nummer, so lookup consumers read it by
-            // that name.
+            // Not limited to a business line; see GetLookupListVoorModule for that.
+            return SelectLookupKolommen(FilterAccountTypes(uow, expression));
+        }
+
+        /// <summary>
+        /// The same lookup, limited to the account types of one business line. The expression can
+        /// narrow the list further, but never widen it beyond that business line.
+        /// </summary>
+        public static IQueryable GetLookupListVoorModule(UnitOfWork uow, Expression expression, Applicatie module)
+        {
+            return SelectLookupKolommen(FilterAccountTypes(uow, expression).Where(BeschikbaarVoor(module)));
+        }
+
+        private static IQueryable<AccountType> FilterAccountTypes(UnitOfWork uow, Expression expression)
+        {
+            // A null expression falls back to k => true and returns every account type.
             return new XPQuery<AccountType>(uow)
-                .Where((Expression<Func<AccountType, bool>>)expression ?? (k => true))
-                .Select(k => new { k.ID, k.Code, Nummer = k.Omschrijving });
+                .Where((Expression<Func<AccountType, bool>>)expression ?? (k => true));
+        }
+
+        private static IQueryable SelectLookupKolommen(IQueryable<AccountType> accountTypes)
+        {
+            // The description is exposed under the column name Nummer, so lookup consumers read it
+            // by that name.
+            return accountTypes.Select(k => new { k.ID, k.Code, Nummer = k.Omschrijving });
         }
 
         #endregion
